The row order in the two-lines disposition is hard to follow: each row depends on the previous one through two values that change on every pass. Make the row for a given place in the order readable on its own, with the resulting positions unchanged, so the layout can be checked and adjusted safely.

GetPositions fills rows outward from the middle of the depth, but it never says so directly. It starts y at arenaDepth / 2, then after each Add it shifts y by sign * (i + 1) and flips sign. To learn which row index 3 lands on, I have to replay every earlier step. The loop also works out a shift after its last row that nobody uses, and a comment exists just to excuse that.

The pattern has a simple closed form. The distance from the centre is (index + 1) / 2 in integer division; even indexes go to the higher row and odd indexes to the lower one. I put that in a small private method, GetRow, which depends only on the index and arenaDepth. Renaming the two variables or adding more comments would leave the accumulated state in place. Building the rows in lower and higher pairs would need a special case for the centre and another for even depths, where the last pair is incomplete.

With depth 5, the present steps of -1, +2, -3 and +4 from row 2 give 2, 1, 3, 0, 4. The new formula has distances 0, 1, 1, 2, 2 and gives the same sequence. With depth 4 both give 2, 1, 3, 0. Depth 1 gives only row 0 either way. The order matters as much as the set of rows, because positions are added to the list in that order, so I keep the loop running over i from zero.

The column must not move either. Range(0, 2) is still called once per row in the same sequence, so a seeded random service yields the same offsets. The example rows in the comment remain true and belong beside the formula, while the remark about the unused last update goes. A test should pin the exact row order for one odd and one even depth, since a check on distinct rows alone would miss a swapped direction.

@@ -62,24 +62,27 @@
         private IList<Position> GetPositions(Camp camp)
         {
             var positions = new List<Position>();
-            // Start row is the centre, rounded down on odd depth. Example: depth 5 gives rows 2, 1,
-            // 3, 0, 4; depth 4 gives rows 2, 1, 3, 0.
-            var y = arenaDepth / 2;
-            // Steps of -1, +2, -3, +4 alternate around the start row. The update after the last
-            // row is computed but never used.
-            var sign = -1;
             // Base column before the random offset: 0 for the attacker and arenaWidth - 2 for the
             // defender, so width 8 gives 6.
             var x = camp == Camp.Attacker ? 0 : arenaWidth - 2;
             for (int i = 0; i < arenaDepth; i++)
             {
                 // The offset comes from randomService.Range(0, 2) and is drawn anew for each row.
-                positions.Add(new Position(x + randomService.Range(0, 2), y));
-                y += (sign * (i + 1));
-                sign *= -1;
+                positions.Add(new Position(x + randomService.Range(0, 2), GetRow(i)));
             }
 
             return positions;
         }
+
+        // Rows alternate around the centre, which is rounded down on odd depth: odd indexes take
+        // the lower row and even indexes the higher one. Example: depth 5 gives rows 2, 1, 3, 0, 4;
+        // depth 4 gives rows 2, 1, 3, 0.
+        private int GetRow(int index)
+        {
+            var centre = arenaDepth / 2;
+            var distance = (index + 1) / 2;
+
+            return index % 2 == 0 ? centre + distance : centre - distance;
+        }
     }
 }
